The module's gateway can send either a message with content or a named action, but never both. Content always goes to a destination named after the message's runtime type and cannot be given a time to live, while a named action with a time to live always travels empty. A module that wants one message class to serve several actions, or wants stale data to expire, has no way to say so.

Let callers of Send supply content together with an action and an optional time to live. Existing calls must keep their destinations, exceptions and headers.

There are two public ways to send today, and each holds half of what a caller may need. Send(object) wraps the message, gives the envelope its runtime type and uses type.Name as the last part of the destination. Send(string, TimeSpan?) builds an envelope from a null object, uses the trimmed action as that last part and sets Header.TimeToLive. Nothing combines the two, so content is tied to its class name and never gets a lifetime from the caller.

That matters for this kind of module. Flow data probably ages quickly, and a batch that waits behind a broken connection may be worthless by the time it gets through. The header already has a place for a lifetime, but the content path never fills it in. The fixed name is the other half of the problem: a caller who wants the same class handled as, say, a summary in one case and a detail in another has to invent a second class just to get a second address.

I want one further overload, Send(object message, string action, TimeSpan? timeToLive = null), with Send(object) becoming the case where the action is the runtime type's name. The alternative the code suggests is adding an optional time to live to Send(object) itself. That solves only half of the need, and a method with an extra optional parameter does not implement a one-parameter interface member, so Send(object) probably has to keep its exact signature for IGateway anyway.

The argument order needs care because of overload resolution. Send("Ping") and Send("Ping", TimeSpan.FromSeconds(5)) must still mean an empty envelope for the action Ping. A TimeSpan does not convert to string, so the new overload is not a candidate for the second call. For Send("Ping", null) both are candidates, but the string first parameter is a better match than object and neither meaning of null beats the other, so the existing overload still wins. Two strings, as in Send("payload", "Ping"), select the new one and carry the first string as content.

The rules for an action should be the same whichever way it arrives. Null gives ArgumentNullException, empty or whitespace-only text gives ArgumentException, and anything else is trimmed. I move those checks and the trim into one private helper, NormaliseAction, instead of repeating them. The parameter is still called action there, so nameof yields the same parameter name, and the exception text is untouched. Send(object) now passes its type name through the helper as well, which changes nothing for a class written in C#, since its name can be neither blank nor padded.

The lifetime is where the two paths should differ slightly. The empty-envelope path assigns Header.TimeToLive always, null included, and I leave that alone. The content path does not touch the property at present, so I assign it only when the caller gives a value. If a fresh envelope starts with some default other than null, assigning null unconditionally would wipe it for every existing Send(object) call. I do not judge the value either: a zero or negative span goes into the header just as it does for an action without content.

Take a message of a class named FlowBatch. Today Send(batch) ends its destination in FlowBatch with the lifetime untouched, and it does the same afterwards. Send(batch, "  Summary ", TimeSpan.FromSeconds(30)) does not compile today; with the new overload the destination ends in Summary, the header carries thirty seconds, and the envelope is still created with FlowBatch as its type. Send(batch, "   ") throws ArgumentException for action before any envelope exists, and a null message is reported ahead of a bad action.

NetFlowModule holds its gateway through var gateway = new Gateway(context), so it has the concrete type and can use the overload straight away. Code that only holds an IGateway cannot until the interface offers it too, which is a separate decision because other implementations may exist. The comment at the top of the file describes two paths, so it has to describe three.

Tests should pin the old behaviour first: the destination of Send(object), its untouched lifetime, and that a string first argument with a null or a TimeSpan second still produces an envelope without content. Then they should cover the new overload with a padded action, with and without a lifetime, and with null and whitespace-only actions, checking the parameter name on each exception. A subclass instance passed through a base-typed variable is worth a case as well, since both the type and the default name come from the runtime type.

@@ -1,9 +1,10 @@
 /*
  * Wraps messages in envelopes addressed to any gateway under this module's name and routes them
  * through the module context's router manager. Send(object) names the destination after the
- * message's runtime type. Send(string) sends an envelope with no content, using the trimmed action
- * as the destination name and an optional time to live. Both paths end in the private Send, which
- * routes the envelope and logs its destination.
+ * message's runtime type. Send(object, string) carries content too, but under a trimmed action
+ * chosen by the caller and with an optional time to live. Send(string) sends an envelope with no
+ * content, using the trimmed action as the destination name and an optional time to live. All paths
+ * end in the private Send, which routes the envelope and logs its destination.
  */
 using Ralnovex.Agent.Messaging;
 using Ralnovex.Agent.Messaging.Serialisation;
@@ -38,19 +39,40 @@
             throw new ArgumentNullException(nameof(message));
          }
 
+         // The runtime type's name becomes the last part of the destination, so each message class
+         // has its own address.
+         this.Send(message, message.GetType().Name);
+      }
+
+      // Sends content to an action chosen by the caller, so one message class can serve several
+      // actions.
+      public void Send(object message, string action, TimeSpan? timeToLive = null)
+      {
+         if (message == null)
+         {
+            throw new ArgumentNullException(nameof(message));
+         }
+
+         string name = Gateway.NormaliseAction(action);
          Type type = message.GetType();
 
-         // The message's runtime type is given to the envelope and reused as the last part of the
-         // destination, so each message class has its own address.
+         // The envelope is given the message's runtime type, whatever the action is called.
          IMessageEnvelope messageEnvelope = MessageEnvelopeFactory.Default.CreateMessageEnvelope(message, type, (IMessageSerialiser)null);
          {
-            messageEnvelope.Header.Destination = AgentUri.CreateGatewayUri(GatewayName.Any, this.context.ModuleName, type.Name);
+            messageEnvelope.Header.Destination = AgentUri.CreateGatewayUri(GatewayName.Any, this.context.ModuleName, name);
+
+            // Without a time to live, the header keeps the value the envelope was created with.
+            if (timeToLive.HasValue)
+            {
+               messageEnvelope.Header.TimeToLive = timeToLive;
+            }
          }
 
          this.Send(messageEnvelope);
       }
 
-      public void Send(string action, TimeSpan? timeToLive = null)
+      // Checks and trims the name that ends a destination, so every path follows the same rules.
+      private static string NormaliseAction(string action)
       {
          if (action == null)
          {
@@ -63,10 +85,17 @@
             throw new ArgumentException("'action' cannot be a whitespace string.", nameof(action));
          }
 
+         // The action is trimmed, so "  Ping " and "Ping" reach the same destination.
+         return action.Trim();
+      }
+
+      public void Send(string action, TimeSpan? timeToLive = null)
+      {
+         string name = Gateway.NormaliseAction(action);
+
          IMessageEnvelope messageEnvelope = MessageEnvelopeFactory.Default.CreateMessageEnvelope((object)null, (IMessageSerialiser)null);
          {
-            // The action is trimmed, so "  Ping " and "Ping" reach the same destination.
-            messageEnvelope.Header.Destination = AgentUri.CreateGatewayUri(GatewayName.Any, this.context.ModuleName, action.Trim());
+            messageEnvelope.Header.Destination = AgentUri.CreateGatewayUri(GatewayName.Any, this.context.ModuleName, name);
             messageEnvelope.Header.TimeToLive = timeToLive;
          }
 
